The switch label on the sign-in and sign-up pages can only show the bare service URL, because that is all the endpoint provider hands out. Someone testing the app has to read the address closely to tell production from test or local. The provider should also offer a short readable text that names the environment and its host. The URLs it returns today must stay as they are.

GetEndPoint answers with a URL and nothing else: either the stored address or productionURL. The sign-in and sign-up pages assign that result, and the result of Switch, straight to SwitchServiceEndpointLabel.Text, so what a person reads on screen is an address meant for an HTTP client. The provider holds productionURL, testURL and localURL as separate fields, so it knows which environment an address stands for, but it has no wording for that. Telling the environments apart is left to whoever squints at the label.

The wording belongs here, because the three fields are private and a page would have to piece the environment together from IsPointingDev and IsPointingLocal, which each read storage again. I do not want GetEndPoint itself to return friendlier text: its result also becomes the BaseAddress of the HTTP client, and a caption there would break every request. So I add a separate method, DescribeEndPoint, which takes an address and returns the caption. Taking the address as a parameter means it fits the result of GetEndPoint and of Switch equally well, without reading storage again. The pages still have to wrap their assignments in it, which is a small follow-up on their side; until then their labels show what they show now.

As an example, take a provider whose local URL points at localhost on port 5000 with a path after it. When that option is stored, GetEndPoint returns the whole address, scheme and path included, and the label repeats it. DescribeEndPoint turns the same address into `Local (localhost:5000)`. I use Authority and not Host because the port matters for a local server, and Authority leaves the port out when it is the default for the scheme.

A few cases need care. Two of the URLs may be equal, since nothing in the fields forbids it; production is compared first, so a shared address is captioned Production, and test comes before local. An address that matches none of the three comes back untouched, because inventing a name for it would mislead. If a configured URL does not parse as an absolute address, for instance a local URL given as just `devbox`, the caption is `Local` on its own; a label is no place to throw. The three names sit as constants beside SETTING_NAME, so the wording is easy to find, and they are never written to storage.

A test can build a provider with three distinct URLs and pin down one caption for each, including the port in the local one. It should also cover test equal to production giving Production, an unknown address returned unchanged, and the unparsable case. None of these needs SecureStorage, as the method works only on its argument and the fields. It is also worth asserting that GetEndPoint still returns the plain URL, as the HTTP client depends on it.

@@ -17,6 +17,10 @@
         /// Storage key that Switch writes and GetEndPoint reads.
         /// </summary>
         public const string SETTING_NAME = "API_URL";
+        // Names shown to people by DescribeEndPoint; they are never stored.
+        private const string PRODUCTION_LABEL = "Production";
+        private const string TEST_LABEL = "Test";
+        private const string LOCAL_LABEL = "Local";
         private readonly string productionURL;
         private readonly string testURL;
         private readonly string localURL;
@@ -81,6 +85,31 @@
             else return productionURL;
         }
 
+        /// <summary>
+        /// Text for a label in place of the bare URL: the environment, then its host in brackets.
+        /// Takes what GetEndPoint or Switch returns. An address that is not one of the options
+        /// comes back unchanged.
+        /// </summary>
+        internal string DescribeEndPoint(string endPointAdress)
+        {
+            string label;
+            // Production is compared first, so a test or local URL equal to it is called production.
+            if (endPointAdress == productionURL)
+                label = PRODUCTION_LABEL;
+            else if (endPointAdress == testURL)
+                label = TEST_LABEL;
+            else if (endPointAdress == localURL)
+                label = LOCAL_LABEL;
+            else return endPointAdress;
+
+            Uri address;
+            if (!Uri.TryCreate(endPointAdress, UriKind.Absolute, out address))
+                return label;
+
+            // Authority includes the port unless it is the default one for the scheme.
+            return label + " (" + address.Authority + ")";
+        }
+
         internal static EndpointAddressProvider DefaultInstance
         {
             get
